The map picks its tiles by zoom alone: normal below level 11, satellite from 11 up. Nothing outside can overrule that, because the next camera movement puts the zoom's choice back. Someone who needs street names close in, or imagery of a wide area, cannot have them.

Let code that owns a map hold it on normal or satellite tiles at every zoom, and return it to switching by zoom. The choice should be possible before the map has arrived, and take effect at once when it has. A map on which nobody chooses must behave as it does today.

The tile decision lives entirely in the CameraChange handler that OnMapReady attaches. It compares e.Position.Zoom with satelliteZoomLevel, which is 11, and assigns MapTypeNormal below that and MapTypeSatellite otherwise. The only other place that picks tiles is the options object for a new fragment, which always asks for satellite. Neither consults anything a caller can set.

Setting googleMap.MapType from outside does not help. The handler compares the current type with the one the zoom demands on every camera change and assigns it whenever they differ. A plugin that puts normal tiles on at zoom 17 therefore loses them as soon as the camera next moves. The choice has to be known to the handler itself, so it belongs in this class.

The smallest alternative is to make satelliteZoomLevel settable, since a very high threshold amounts to always normal and a very low one to always satellite. I don't like that: callers would have to know which extreme numbers work, and the threshold would stop meaning a threshold. A nullable bool is compact but reads poorly where it is assigned. A three-valued enum, TileMode, with ByZoom, Normal and Satellite says what is meant, and a public property Tiles carries it. ByZoom is the initial value, so existing callers need no change.

The handler then only records the zoom and applies the current choice. The decision moves into one private property, ChosenMapType, which the handler, the setter and the fragment options all read, so they cannot disagree. The check that assigns MapType only when it differs stays, in ApplyTiles.

Going back to ByZoom needs care. If the setter only stored the value, a map held on satellite at zoom 8 would keep satellite tiles until somebody moved it, which looks like a setting that did nothing. So I keep the zoom from the latest camera change in lastZoom, and the setter can judge it immediately. It is nullable because there is no zoom before the first change. A lifted comparison of null with 11 is false, so the result is satellite, the same tiles a new fragment starts with today.

Some values make this concrete. At zoom 17, the level zoomLevel holds and to which the polygon plugin moves the camera for the user's location, the present handler always ends on satellite; with Tiles set to Normal the new code ends on normal. At zoom 10.5 the present handler always ends on normal; with Tiles set to Satellite it ends on satellite. Under ByZoom both inputs give what they give now, and exactly 11 still gives satellite because the comparison stays strictly less than.

Timing matters because the map arrives asynchronously. A choice made before the fragment is created goes into InvokeMapType, so a map held on normal tiles does not open on imagery first. A choice made after that but before OnMapReady has no map to act on, so the setter checks googleMap for null and only stores it. OnMapReady then applies a held choice just before MapReady is raised, and subscribers already find the right tiles.

I limit that step in OnMapReady to held choices on purpose. Under ByZoom the present code leaves an arriving map alone until its first camera change, and applying lastZoom there could alter the opening tiles of a map handed in again, since the form calls Reset and a later resume can request one. The cost is small: if somebody returns to ByZoom while no map is held, the tiles follow the zoom from the next camera change rather than from arrival. The comment on Tiles says so. The chosen mode lives on this object and not on the GoogleMap, so it also carries over to a map requested later.

Two comments stop being accurate. The one on satelliteZoomLevel describes the threshold as unconditional, and the one above the fragment options promises satellite tiles at the start. Both need to mention the choice. Assigning Tiles while a map is held touches GoogleMap directly, so it has to happen on the UI thread like other calls on the map; I don't add dispatching for it.

Tests should pin the default first: without touching Tiles, zooms 10.5, 11 and 17 give normal, satellite and satellite. Then each held value should survive camera changes on both sides of 11. A map at zoom 8 held on satellite should turn normal as soon as Tiles returns to ByZoom, with no camera movement in between. Finally, a value set before the map arrives should be in place when MapReady is raised, and setting it with no map held should not throw.

@@ -33,6 +33,11 @@
 
     public class Map : Java.Lang.Object, IOnMapReadyCallback
     {
+        /// <summary>
+        /// How the tiles are chosen: switched by zoom, or held at one kind at every zoom.
+        /// </summary>
+        public enum TileMode { ByZoom, Normal, Satellite }
+
         public struct Place
         {
             public AppCore.Geo.Polygon Polygon;
@@ -82,10 +87,15 @@
         double displayWidthInPixels = 320;
         public readonly int zoomLevel = 17;
         /// <summary>
-        /// Zoom threshold for the camera handler: below 11 it shows normal tiles, and at 11 or
+        /// Zoom threshold while Tiles is ByZoom: below 11 the map shows normal tiles, and at 11 or
         /// above it shows satellite tiles.
         /// </summary>
         readonly int satelliteZoomLevel = 11;
+        TileMode tiles = TileMode.ByZoom;
+        /// <summary>
+        /// Zoom of the latest camera change, or null before the first one.
+        /// </summary>
+        float? lastZoom;
 
         public Map(PluginManager pluginManager, bool enableWeather = false)
         {
@@ -134,17 +144,15 @@
 
             googleMap.CameraChange += cameraChange = (object sender, GoogleMap.CameraChangeEventArgs e) =>
             {
-                // For example, a zoom of 10.5 switches to normal tiles and a zoom of 17 to
-                // satellite; the type is assigned only when it differs.
-                if (e.Position.Zoom < satelliteZoomLevel)
-                {
-                    if (googleMap.MapType != GoogleMap.MapTypeNormal) googleMap.MapType = GoogleMap.MapTypeNormal;
-                }
-                else
-                {
-                    if (googleMap.MapType != GoogleMap.MapTypeSatellite) googleMap.MapType = GoogleMap.MapTypeSatellite;
-                }
+                // For example, while Tiles is ByZoom, a zoom of 10.5 switches to normal tiles and
+                // a zoom of 17 to satellite.
+                lastZoom = e.Position.Zoom;
+                ApplyTiles();
             };
+
+            // A held choice may have been made while there was no map. Switching by zoom waits for
+            // the first camera change instead.
+            if (tiles != TileMode.ByZoom) ApplyTiles();
 
             // Raised last, once the plugins hold the map.
             MapReady();
@@ -200,6 +208,34 @@
             }
         }
 
+        /// <summary>
+        /// Which tiles the map shows. A map that is already there changes at once. Without one, a
+        /// held kind is applied when the map arrives, and ByZoom from its next camera change on.
+        /// </summary>
+        public TileMode Tiles
+        {
+            get => tiles;
+            set
+            {
+                tiles = value;
+                if (googleMap != null) ApplyTiles();
+            }
+        }
+
+        /// <summary>
+        /// While no zoom is known the comparison is false, so ByZoom starts with satellite tiles.
+        /// </summary>
+        int ChosenMapType =>
+            tiles == TileMode.Normal || (tiles == TileMode.ByZoom && lastZoom < satelliteZoomLevel)
+                ? GoogleMap.MapTypeNormal
+                : GoogleMap.MapTypeSatellite;
+
+        void ApplyTiles()
+        {
+            // The type is assigned only when it differs.
+            if (googleMap.MapType != ChosenMapType) googleMap.MapType = ChosenMapType;
+        }
+
         public async void ResumeAsync()
         {
             // When Play Services are unavailable, neither the toolbar nor the map is set up.
@@ -280,10 +316,11 @@
             if (mapFragment == null)
             {
                 Report.UIFlow(this, "creating new map fragment");
-                // Starts with satellite tiles, the compass on and zoom buttons off. OnMapReady
-                // later turns rotate gestures off, and the camera handler switches tiles by zoom.
+                // Starts with satellite tiles unless Tiles holds normal ones, the compass on and
+                // zoom buttons off. OnMapReady later turns rotate gestures off, and the camera
+                // handler switches tiles by zoom while Tiles is ByZoom.
                 var mapOptions = new GoogleMapOptions()
-                    .InvokeMapType(GoogleMap.MapTypeSatellite)
+                    .InvokeMapType(ChosenMapType)
                     .InvokeCompassEnabled(true)
                     .InvokeZoomControlsEnabled(false)
                     .InvokeRotateGesturesEnabled(true);
